Clearing a hub out of Redis takes a separate purge call for each kind of data, and nothing purges its desired-state entries, so they stay behind. Make it possible to purge desired state by itself, and everything held for one hub in a single call. Existing purges must behave as they do now.

Except for PurgeDeviceConfig, which only throws, the purge methods each work on a single Redis database. PurgeWarmup, for instance, hands the hub identifier and the number 2 to DeleteConfigurationAndStatus, and the header comment says the same of the group: every key in one database that starts with the normalized hub identifier. Database 3, which holds the types whose names end in Desired, has no such method. Anyone retiring a hub has to know which purges exist, call each one, and still ends up with desired state left in Redis.

I add PurgeDesired in exactly the shape of PurgeWarmup, with 3 as the database number, and PurgeHub, which awaits the four purges one after another. I prefer calling the named methods to looping over the numbers 0 to 3, because each number then stays in one place beside the comment that explains it. A purge generic over the stored type would also reach database 3, but it would mislead: the deletion covers every matching key in the database, not just the keys of one type. Database 15 stays out of PurgeHub, since System data is probably not kept per hub, and the summary says so.

Take the identifier HUB1. Today PurgeWarmup("HUB1") reaches DeleteConfigurationAndStatus with 2, and a hash HUB1 in database 3 survives whichever purge is called. With the new method, PurgeHub("HUB1") passes through databases 0, 1, 2 and 3 in that order, and that hash is gone. Matching is still by prefix, so a key HUB10 would go too, as it already does in the single purges; callers should keep that in mind now that one call spans four databases. If Redis fails partway, the exception propagates and the later databases are left alone, but calling again is safe because keys already deleted simply no longer match.

The header comment has to change, because not every purge method is limited to one database any more. Code that holds the service through IStatusService will probably need the interface extended before it can call the new methods. A test should seed a matching key in each of the four databases, plus one for an unrelated hub and one in database 15, then check that PurgeHub removes only the four and that PurgeDesired touches only database 3.

@@ -4,8 +4,9 @@
  * type name. Reads build each object through its (partitionKey, rowKey) constructor and then fill
  * its other properties from the stored JSON using JsonUtilities.PopulateObject. Every database
  * access first goes through OpenConnection, which lazily creates one multiplexer and replaces it
- * when it is no longer connected. The Purge methods delete every key in one database that starts
- * with the normalized hub identifier.
+ * when it is no longer connected. PurgeTopology, PurgeStatus, PurgeWarmup and PurgeDesired each
+ * delete every key in one database that starts with the normalized hub identifier, and PurgeHub
+ * runs all four of them.
  */
 using System.Net;
 using System.Text.Json;
@@ -72,6 +73,23 @@
         await DeleteConfigurationAndStatus(hubIdentifier, 2);
     }
 
+    public async Task PurgeDesired(string hubIdentifier)
+    {
+        // Database 3 is also where GetDatabase(string) puts type names ending in "Desired".
+        await DeleteConfigurationAndStatus(hubIdentifier, 3);
+    }
+
+    /// <summary>
+    /// Purges the hub from databases 0 to 3. Database 15, used for "System" types, is left alone.
+    /// </summary>
+    public async Task PurgeHub(string hubIdentifier)
+    {
+        await PurgeTopology(hubIdentifier);
+        await PurgeStatus(hubIdentifier);
+        await PurgeWarmup(hubIdentifier);
+        await PurgeDesired(hubIdentifier);
+    }
+
     public async Task Set<T>(T obj) where T : ContainerInfo
     {
         // The database is chosen from the static type argument, but serialization below uses the
